Looking up a binding by component and property only ever gives the first match, so further bindings on the same pair cannot be reached by key. Let callers get every binding matching a component and property, in order, while the existing lookups keep their results.

The lookup by component and property walks InnerList, asks each item's RefersTo about the two keys, and returns on the first acceptance. The comment there already concedes the consequence: a later duplicate is never returned. A caller who wants to inspect or drop every binding on one pair has to write its own loop over the collection and repeat the RefersTo test. PropertyBinder hands this collection out through its Bindings property, so that loop would probably end up in code outside the collection.

I want a separate method, FindAll, taking the same two keys and returning a PropertyBinding array. Changing what the indexer returns is out of the question, since its callers expect a single item or null. Returning another PropertyBindingCollection is possible, but its Add and Remove would suggest that changing the result changes the source. An array is plainly a snapshot, and it also lets a caller remove the matches from the collection while looping over the result, which enumerating the collection itself would not allow.

Suppose the list holds a, b and c, where RefersTo accepts the given component and property for a and c only. The indexer returns a today and still does, because its loop stays as it is; c stays out of its reach. FindAll with the same keys returns an array of a and c, in that order. For keys that no item accepts, the indexer gives null and FindAll gives an array of length 0, so the result can be looped over without a check.

A null property goes straight through to RefersTo, just as in the indexer, so what it matches remains that method's decision. The summary at the top of the file describes lookups as returning the first item or null, so it needs a sentence on the new behaviour. Tests should pin down the order with two duplicates, the empty array for no match, and that the first element is the very item the indexer returns.

@@ -1,7 +1,8 @@
 /*
  * Keeps PropertyBinding items in CollectionBase's list, adding typed access by position and
  * lookups by component and property. Lookups scan in insertion order and return the first item
- * whose RefersTo accepts the keys, or null if none does.
+ * whose RefersTo accepts the keys, or null if none does. FindAll scans the same way but returns
+ * every accepted item, or an empty array if there is none.
  */
 using System;
 using System.Collections;
@@ -85,6 +86,7 @@
 			get
 			{
 				// The first match wins, so a later duplicate is never returned by this lookup.
+				// Use FindAll to get the duplicates as well.
 				foreach (PropertyBinding propertyBinding in (IEnumerable)InnerList)
 					if (propertyBinding.RefersTo(component, property))
 						return propertyBinding;
@@ -93,6 +95,22 @@
 		}
 
 		#endregion this[IComponent, PropertyDescriptor]
+		#region FindAll(IComponent, PropertyDescriptor)
+
+		/// <summary>
+		/// Returns all items that refer to the component and property, in list order.
+		/// The array is empty if no item matches.
+		/// </summary>
+		public PropertyBinding[] FindAll(System.ComponentModel.IComponent component, System.ComponentModel.PropertyDescriptor property)
+		{
+			ArrayList matches = new ArrayList();
+			foreach (PropertyBinding propertyBinding in (IEnumerable)InnerList)
+				if (propertyBinding.RefersTo(component, property))
+					matches.Add(propertyBinding);
+			return (PropertyBinding[])matches.ToArray(typeof(PropertyBinding));
+		}
+
+		#endregion FindAll(IComponent, PropertyDescriptor)
 		#region this[String, String]
 
 		public PropertyBinding this[string componentName, string propertyName]
